In the conceptos list, every action searches again when it finishes and the highlighted row is forgotten. Moving a concepto several places is awkward: after one press of an arrow the user has to find and select it again, or the next press acts on another concepto. Modificar and baja lose the place too, and a new concepto has to be hunted for. After these actions the list should stay on the concepto worked on, on the newly created one after an alta, or at the same position if it is no longer listed. A plain Buscar should behave as now.

Each action in this form ends by calling toolStripBuscar_Click, which is a plain search: nothing notes which concepto was selected, and nothing looks for it afterwards. The new result replaces what the grid shows, so the grid falls back to its own default, most probably the first row. The user's place is lost after an alta, an edit, a baja and a change of order.

The change of order is where it hurts most. CambiaOrden reads the selection through GetIdSeleccionado and sends that id to the server, so the selection is the argument of the operation. If the selection jumps between two presses, the second press moves a different concepto and the user gets no hint of it.

Take a list with ConId 11, 12 and 13 in that order, and the user on 13. Pressing the up arrow sends 13 with bajar false, and if the server agrees the list comes back as 11, 13, 12. Today the search simply runs and the grid probably sits on 11, so a second press asks to move 11. With the new code the id 13 and position 2 are remembered, the row holding 13 is found at index 1 and becomes selected, and a second press sends 13 again.

I could put this into toolStripBuscar_Click itself, since every path passes through it. I prefer not to: that method is also the Buscar button and the first load from the constructor, and after typing a new name the user expects the result as a fresh list. So the search stays a plain search, and a separate method, RecargarConservandoSeleccion, wraps it for the four actions.

Remembering only the row index would be simpler still, but it is wrong for exactly the arrow case, because the concepto changes index by design. The id has to come first. GetIdSeleccionado already reads ConId from the bound row, so I split the reading of one row into GetId and let both the selection and the lookup use it. The conversion then lives in a single place.

The index still matters as a second choice. After a baja the row has ConActivo set to false, and whether the search keeps returning it is the server's decision, which still has to be checked. An edit can also change the name so that it no longer matches the text in the box. In both cases the id may be missing, and staying at the same position is the natural result. With four rows and the last one selected, the position is 3; if the row disappears, the smaller of 3 and the new last index 2 gives 2, so the user lands on the new last row. If the list comes back empty, there is nothing to select and the method leaves the grid alone.

The alta needs its own answer because the new concepto has no id when the dialog opens. I could read frm.Id after the dialog closes, but whether Conceptos writes the saved id back there is something I would have to check, and this form should not depend on it. Instead I collect the listed ids before the dialog and afterwards look for a row whose id was not among them. With 11, 12 and 13 listed before and 11, 12, 13 and 14 after, 14 is the only unknown one and gets selected.

That comparison is trusted only when exactly one row is new. The user may have typed another name without searching, and then the reload after the alta brings a list with many unknown ids; picking the first of those would be a guess. In that case, and also when the dialog is cancelled and nothing is new, the code goes back to the concepto selected before, and then to its position. The list is still searched again whatever the dialog returns.

For making the row current I set CurrentCell rather than only marking the row as selected. A row that is merely marked can stay out of view in a long list, and the binding source would keep pointing at another record. The grid refuses a current cell in a hidden column, so I ask for the first visible column and skip that step if there is none. Setting Selected afterwards makes the result explicit, because SelectedRows is what the handlers read.

Remembering must happen before the search, as the selected row belongs to the old result. When there is no selection, which is possible on an alta over an empty list, the position stays at -1 and neither the id nor the position is used. The other handlers already check SelectedRows.Count before acting, so for them the selection is normally there; the method checks again because the alta has no such guard.

Two comments need attention. The one beside modificar.Click says the null event arguments are passed on to the search; the double-click handler will no longer pass them anywhere, so it should just say that they are never read. The opening comment should mention that the actions keep the place in the list while a plain search does not, since that difference is deliberate and easy to undo by accident.

Callers are not affected. PanelAe and the tests create the form with its constructor without arguments, and the constructor keeps its signature. The handlers and CambiaOrden keep their names and parameters, and what is sent to the server for a move or a baja is the same; only the row selected afterwards differs.

A test should load three conceptos, select the last, move it up and check that SelectedRows[0] holds the same ConId at its new index, then move it again and check the id sent. Further cases are a baja of the last row when the search no longer returns it, an alta that adds one id, a cancelled alta, and an alta after which several ids are unknown. One more should confirm that Buscar on its own does not try to restore anything.

@@ -4,10 +4,13 @@
  * with ConActivo set to false. The arrow buttons ask the server to move the selected concepto and
  * search again if it moved. Every action reads the selection through the binding source bS that
  * toolStripBuscar_Click fills, so the constructor runs that search once before the form is shown.
+ * The searches that follow an action go through RecargarConservandoSeleccion, which leaves the
+ * grid on the concepto the user was working with; the Buscar button runs the plain search.
  */
 namespace ValdaRio.Maestras.Autoescuelas
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using ObdeTro;
@@ -44,8 +47,7 @@
             aceptar.Click += (s, e) => Close();
             buscar.Click += toolStripBuscar_Click;
             alta.Click += toolStripAlta_Click;
-            // Edit shares the double-click handler; the null event arguments are never read there,
-            // only passed on to the search, which ignores them.
+            // Edit shares the double-click handler; the null event arguments are never read there.
             modificar.Click += (s, e) => dataGridView1_CellDoubleClick(s, null);
             baja.Click += toolStripBaja_Click;
             arriba.Click += (s, e) => CambiaOrden(false);
@@ -76,13 +78,20 @@
         {
             Conceptos frm = new Conceptos();
             frm.Id = 0;
+            // The ids listed now tell the new concepto apart once the list is searched again.
+            HashSet<int> idsAntes = new HashSet<int>();
+            foreach (DataGridViewRow fila in dataGridView1.Rows)
+            {
+                idsAntes.Add(GetId(fila));
+            }
+
             // Id 0 opens Conceptos for a new concepto; the list is searched again afterwards
             // whatever the dialog returned.
             frm.CargarDatos();
             frm.ShowDialog(this);
             frm.Close();
             frm.Dispose();
-            toolStripBuscar_Click(sender, e);
+            RecargarConservandoSeleccion(idsAntes);
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -95,7 +104,7 @@
                 frm.ShowDialog(this);
                 frm.Close();
                 frm.Dispose();
-                toolStripBuscar_Click(sender, e);
+                RecargarConservandoSeleccion(null);
             }
         }
 
@@ -114,7 +123,7 @@
                 ds.Tables.Add(t);
                 new WSDal("Conceptos").setDataSet(ds);
                 DatosCompartidos.Caches.GetConceptos(true);
-                toolStripBuscar_Click(sender, e);
+                RecargarConservandoSeleccion(null);
             }
         }
 
@@ -126,15 +135,99 @@
             if (bS.DataMember != string.Empty && dataGridView1.SelectedRows.Count > 0
                 && MyWSGeneral.CambiaOrden("Conceptos", "Con", GetIdSeleccionado(), bajar))
             {
-                toolStripBuscar_Click(null, null);
-            }
+                RecargarConservandoSeleccion(null);
+            }
+        }
+
+        /// <summary>
+        /// Searches again and selects, in this order of preference, the concepto just created, the
+        /// one selected before, or the row at the same position. idsAntes holds the ids listed
+        /// before an alta and is null for the other actions.
+        /// </summary>
+        private void RecargarConservandoSeleccion(HashSet<int> idsAntes)
+        {
+            int id = 0;
+            int posicion = -1;
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                id = GetIdSeleccionado();
+                posicion = dataGridView1.SelectedRows[0].Index;
+            }
+
+            toolStripBuscar_Click(null, null);
+
+            DataGridViewRow destino = idsAntes != null ? BuscarFilaNueva(idsAntes) : null;
+            if (destino == null && posicion >= 0 && dataGridView1.Rows.Count > 0)
+            {
+                // A baja or a new name can take the concepto out of the result; the position is
+                // then limited to the last row.
+                destino = BuscarFila(id)
+                    ?? dataGridView1.Rows[Math.Min(posicion, dataGridView1.Rows.Count - 1)];
+            }
+
+            if (destino != null)
+            {
+                SeleccionarFila(destino);
+            }
+        }
+
+        private DataGridViewRow BuscarFila(int id)
+        {
+            foreach (DataGridViewRow fila in dataGridView1.Rows)
+            {
+                if (GetId(fila) == id)
+                {
+                    return fila;
+                }
+            }
+
+            return null;
+        }
+
+        private DataGridViewRow BuscarFilaNueva(HashSet<int> idsAntes)
+        {
+            DataGridViewRow nueva = null;
+            foreach (DataGridViewRow fila in dataGridView1.Rows)
+            {
+                if (!idsAntes.Contains(GetId(fila)))
+                {
+                    // Several unknown ids mean that the name box changed since the last search, so
+                    // none of them can be taken for the concepto just created.
+                    if (nueva != null)
+                    {
+                        return null;
+                    }
+
+                    nueva = fila;
+                }
+            }
+
+            return nueva;
+        }
+
+        private void SeleccionarFila(DataGridViewRow fila)
+        {
+            // The current cell brings the row into view, but the grid only accepts one in a
+            // visible column.
+            DataGridViewColumn columna = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna != null)
+            {
+                dataGridView1.CurrentCell = fila.Cells[columna.Index];
+            }
+
+            fila.Selected = true;
         }
 
         private int GetIdSeleccionado()
         {
-            DataRowView view = dataGridView1.SelectedRows[0].DataBoundItem as DataRowView;
             // Callers check SelectedRows.Count first, because index 0 would throw with no
             // selection; ConId is the value used as Id for Conceptos and for CambiaOrden.
+            return GetId(dataGridView1.SelectedRows[0]);
+        }
+
+        private static int GetId(DataGridViewRow fila)
+        {
+            DataRowView view = fila.DataBoundItem as DataRowView;
             return Convert.ToInt32(view["ConId"]);
         }
     }
